When an item update arrives with newname present but blank, the blank value goes into the request as the new name. A caller that always submits every field, such as a form, cannot say that a blank means "leave the name alone" or "this is a mistake". Add an optional onblanknewname input taking send, skip or error. Send stays the default, so existing callers see no difference. Whitespace-only names count as blank. Any other value for the option should be refused with a clear error, and the input should appear in the operation's info XML.

The rename step in FillRequest rests on one test: whether context.TF("newname") is anything other than null. If it is, the value goes to input.S exactly as it came. The comment above the test says outright that an empty string goes through as well. So the code separates an absent name from a present one, but never a present name from a useful one.

That is awkward for a caller that fills in a fixed set of fields. Someone who changes only the account and leaves the name box empty probably sends newname as an empty string, and the request then carries an empty new name. What QuickBooks does with that still has to be checked, but it is hardly what such a caller means. The id handling just above already refuses an unusable value with a 500 error, while the name has no comparable choice.

I don't want to tighten the null test for everyone. A caller may depend on the blank value reaching the request, and quietly dropping it would change results for inputs accepted today. Reusing FlagHelper.rW, as the id check does, has the same drawback, and I would also have to confirm how it treats a string of spaces. An opt-in input avoids both problems: callers who never mention it keep the present behaviour, and the others pick what a blank means to them.

Three values cover the sensible meanings. Send passes the blank on as now, skip leaves the name out of the request, and error stops with a message asking for a name or for newname to be left out. A plain yes/no option would force me to choose between skipping and failing on the caller's behalf, and both are reasonable: a form wants skip, while an import whose name column should always be filled wants error. For blankness I use Trim and a length test, so a run of spaces is treated like an empty string. The trimmed text serves only for that decision; a real name still reaches input.S untouched, outer spaces included.

Take newname as an empty string. Under the present lines the comparison with null is true and input.S receives the empty string. Under the new lines the same happens when onblanknewname is absent or is send; with skip, input.S is not called at all; with error, a 500 error is thrown before it could be. Now take newname as "Blue Widget" with onblanknewname set to error: trimming leaves text, so input.S receives "Blue Widget", just as it does today.

An absent newname is a separate case. Null means the caller did not ask for a rename, so it returns false before the mode matters, even under error. Otherwise error would in effect make newname a required input, which is not what the option promises. The order of checks matters too: the option is read after the id check, so a request with no id still fails first with the existing message about the ID.

The option itself needs care. Its value is trimmed and lowercased with the invariant culture, so "Skip" works regardless of the machine's locale, and a blank option falls back to send. Something like "ignore" is refused instead of being treated as send, because a typo that silently sends a blank name is precisely the surprise the option exists to prevent. I check it on every request, even when the name is fine, so a misspelt setting shows up on the first call and not on the first blank name. Both new errors go through ErrorFactory.b with a code, a format and one argument, as the ID error does, and the header says every exception is wrapped in a HandlerException, so callers get them in the familiar form.

The description has to change along with the behaviour. GetInfoXml gains an input line directly after newname, with default and values attributes written as the outputitem line writes them. The header comment says newname is passed on for any non-null value, which is no longer the whole truth, so it needs rewording, as does the comment beside the test.

Tests should pin the compatible side first: with no option, an empty newname still reaches input.S and a missing one does not. Next come skip and error, each with an empty string and with spaces, then error with newname absent, which must succeed. A mixed-case option value, an unknown one, and a missing id combined with an unknown option finish the set, the last confirming that the ID message wins.

@@ -1,8 +1,9 @@
 /*
  * Fills an item-update request and describes its inputs. FillRequest runs xx on an ItemDeleter,
- * adds IncludeRetElements when given, and requires an id. It passes newname to S whenever TF
- * returns a non-null value, then runs S, h, the builder call ls, p and R. Every exception is
- * wrapped in a HandlerException. GetInfoXml lists id, newname, account, outputitem, type and the
+ * adds IncludeRetElements when given, and requires an id. It passes a non-null newname to S,
+ * except that onblanknewname can have a blank one skipped or refused. It then runs S, h, the
+ * builder call ls, p and R. Every exception is wrapped in a HandlerException. GetInfoXml lists
+ * id, newname, onblanknewname, account, outputitem, type and the
  * cogsaccount and assetaccount inputs, together with inherited fragments.
  */
 using System;
@@ -10,6 +11,11 @@
 {
     class ItemUpdate : DeleteItemBase, IRequestProcessor
     {
+        // Values of the onblanknewname input.
+        private const string BlankNameSend = "send";
+        private const string BlankNameSkip = "skip";
+        private const string BlankNameError = "error";
+
         public void FillRequest(RequestContext context)
         {
             ItemDeleter input = new ItemDeleter();
@@ -28,11 +34,13 @@
                 }
                 else
                     throw ErrorFactory.b("500", "Please enter the ID of the {0} you want to update.", "Item");
-                // This test is a plain null check rather than rW, so any non-null value from
-                // TF("newname"), including an empty string, is passed to input.S.
-                if (context.TF("newname") != null)
+                // By default any non-null newname, including an empty string, is passed to input.S.
+                // The onblanknewname input can have a blank one skipped or refused instead.
+                string newName = context.TF("newname");
+                string blankNameMode = GetBlankNameMode(context);
+                if (ShouldSendNewName(newName, blankNameMode))
                 {
-                    input.S(context.TF("newname"));
+                    input.S(newName);
                 }
                 // S(context, input) is the inherited method and is different from input.S above.
                 // It runs after the new name has been set.
@@ -57,6 +65,7 @@
             info.MP(I);
             info.MP("<input name=id                 desc='The item ID. The item must exist in QuickBooks Item list.' required=true/>");
             info.MP("<input name=newname            desc='The new item new name if you want to change this as well.'/>");
+            info.MP("<input name=onblanknewname     desc='What to do when newname is given but blank: send it as is, skip the name change, or raise an error.' default='send' values='send,skip,error'/>");
             info.MP("<input name=account            desc='Account name this item is associated with.'/>");
             info.MP("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be an entity.' default='entity' values='entity,lineitem,salestaxitem'/>");
             info.MP(r);
@@ -69,6 +78,38 @@
             string result = info.ToString();
             return result;
         }
+        // Reads onblanknewname. A missing or blank option means send; unknown values are refused.
+        private static string GetBlankNameMode(RequestContext context)
+        {
+            string value = context.TF("onblanknewname");
+            if (value == null || value.Trim().Length == 0)
+            {
+                return BlankNameSend;
+            }
+            string mode = value.Trim().ToLowerInvariant();
+            if (mode != BlankNameSend && mode != BlankNameSkip && mode != BlankNameError)
+            {
+                throw ErrorFactory.b("500", "The onblanknewname input must be send, skip or error, not '{0}'.", value);
+            }
+            return mode;
+        }
+        // A null newname means that no rename was asked for, whatever the mode is.
+        private static bool ShouldSendNewName(string newName, string blankNameMode)
+        {
+            if (newName == null)
+            {
+                return false;
+            }
+            if (newName.Trim().Length > 0 || blankNameMode == BlankNameSend)
+            {
+                return true;
+            }
+            if (blankNameMode == BlankNameError)
+            {
+                throw ErrorFactory.b("500", "Please enter the new name of the {0}, or leave newname out.", "Item");
+            }
+            return false;
+        }
         protected override internal int ProcessingPriority()
         {
             return 1;
